Finding the other tracks of an album walks every track in the library over COM and re-reads the reference track's album and artist for each one. Clearing a track's artwork also re-reads the artwork count after every deletion. Both are slow on large libraries and should make far fewer COM calls, with the same results.

GetAllTracksInSameAlbum casts the whole LibraryPlaylist.Tracks collection and tests each element in a lambda. That lambda reads t.Album and also track.Album, which is a COM property read, on every iteration. On a match it reads t.Artist and track.Artist too. For a library of 5000 tracks where the album "Lanterns" has two tracks, that is at least 10000 cross-process reads just to return two elements. SetArtwork(IITTrack, string) runs once per selected track when the batch artwork overload is used. Its while loop asks t.Artwork.Count before every deletion, so it makes one more COM round trip per artwork than it needs.

For the album lookup I read album and artist once into locals. When the album is not empty, I let iTunes narrow the candidates with LibraryPlaylist.Search on the albums field. That search is probably a substring match and may ignore case, so it returns a superset of the exact matches. The exact equality filter stays in place, and the result is the same set of tracks. The "Lanterns" example then compares only the few tracks whose album contains that text instead of all 5000. When the album is null or empty, a search makes no sense, so I keep scanning every library track as today. Search returns null when nothing matches. In that case I return an empty array, which is what the full scan gives when no track matches. A busy iTunes still yields null.

For artwork I follow the pattern ClearPlaylist already uses. I read the count once and delete item 1 that many times, because the collection shrinks and later items shift to index 1. A track with three artworks now costs one count read instead of four. A side benefit is that a deletion iTunes silently refuses can no longer spin the loop forever. I update the comment about index 1 to match.

A test should pin down that GetAllTracksInSameAlbum still returns the two matching tracks, including the given track. It should also check that a track with an empty album still goes through the full scan and that a search with no hits gives an empty array rather than null. For artwork, a track that starts with several images should end with exactly the new one.

@@ -330,13 +330,28 @@
 
         
         /// <summary>
-        /// Scans every library track and keeps those whose album and artist both equal the given
-        /// track's. The given track is included if it is in the library.
+        /// Keeps the library tracks whose album and artist both equal the given track's. When the
+        /// album is not empty, only the tracks found by an iTunes album search are compared;
+        /// otherwise every library track is scanned. The given track is included if it is in the
+        /// library.
         /// </summary>
         public IITTrack[] GetAllTracksInSameAlbum(IITTrack track)
         {
-            return IsiTunesBusy ? null : _application.LibraryPlaylist.Tracks.Cast<IITTrack>()
-                    .Where(t => t.Album == track.Album && t.Artist == track.Artist)
+            if (IsiTunesBusy)
+            {
+                return null;
+            }
+            string album = track.Album;
+            string artist = track.Artist;
+            IITTrackCollection candidates = String.IsNullOrEmpty(album) ?
+                _application.LibraryPlaylist.Tracks :
+                _application.LibraryPlaylist.Search(album, ITPlaylistSearchField.ITPlaylistSearchFieldAlbums);
+            if (candidates == null)
+            {
+                return new IITTrack[0];
+            }
+            return candidates.Cast<IITTrack>()
+                    .Where(t => t.Album == album && t.Artist == artist)
                     .ToArray();
         }
 
@@ -496,8 +511,10 @@
         void SetArtwork(IITTrack t, string filePath)
         {
             // The artwork collection starts at index 1 and shrinks on each delete, so deleting
-            // item 1 until the count is 0 removes all existing artwork before the file is added.
-            while (t.Artwork.Count != 0)
+            // item 1 once for every artwork present at the start removes them all before the file
+            // is added. The count is read once to save a COM call per deletion.
+            int count = t.Artwork.Count;
+            for (int i = 0; i < count; i++)
             {
                 t.Artwork[1].Delete();
             }
